The floor shop works, but each of the six floors has its own hand-copied buy-or-equip branch, and the restore step at startup repeats the same pattern five more times. Prices, ownership keys and price tags are scattered across those copies, so changing one price or fixing one branch means finding and editing every floor by hand, and the copies can drift apart. The floor shop should follow a single rule driven by one price table. Prices, saved keys, gem balances, tags, vibration and texture results must stay exactly as they are today.

Today FloorTexture rereads the balance from the "GemsStore" key and then runs through six separate if blocks, one for each floorid from 0 to 5. Id 0 is free and only equips. Ids 1 to 5 all follow the same three-way rule. If the balance covers the price and the stored flag is 0, the floor is bought: the flag becomes 1, the floor is equipped, the price is deducted, the new balance is saved and written to the three gem labels, and the price tag is hidden. Otherwise, if the flag is 1, the floor is only equipped. Otherwise, if the balance is below the price, the phone vibrates. The only things that differ between the branches are the key ("Floor1" to "Floor5"), the price (20, 35, 40, 55, 60) and which price-tag object is hidden.

The duplication is the weakness. Each branch is about twenty-five lines, and the same equip triple appears in every branch and in both its buy and owned paths: set "Floorid", set the texture of the shared material at index 2, and set rend.material from Mat. The startup code in Start copies the pattern again, with five separate checks of "FloorN" that each hide the matching tag. The data sits in three places at once: the price appears three times in each branch, and the key appears in the buy branch, the owned branch and in Start. A slip in any one copy would silently give one floor different behaviour, and nothing in the structure would show it.

I want the data in one place and the rule written once. The prices go into a private static readonly int array indexed by floor id, with 0 for the free floor: { 0, 20, 35, 40, 55, 60 }. The key is built from the id as "Floor" + floorid. That produces exactly the strings stored today, so saved ownership flags keep working and nothing a player has already bought is lost. The price tags cannot live in a static table, because FloorGems to Floor5Gems are instance fields that the inspector, or a test harness, assigns after construction. So a small method returns them as an array on each call, with null at index 0 because the free floor has no tag.

I considered turning the prices into a public serialized field so designers could edit them in the inspector. I am leaving that out. A public field would show up on every existing scene object and invite a mismatch with the hard-coded tag list and with Mat and FloorTextures, and the task is to keep behaviour identical. A private table keeps the values where the code is and changes nothing a scene or a caller depends on.

I also considered the much larger cube-texture method, TextureChanged, which has the same shape across sixteen ids. I am not touching it now. It is not quite uniform: id 1 shows the NotEnoughDiamonds message and starts the hide coroutine, while the others only vibrate. Unifying it would either change that behaviour or need a special case, which is a separate decision. The floor branches are fully uniform, so collapsing them is a pure restructuring.

The equip triple becomes a private EquipFloor method, used by the free floor, the buy path and the owned path. In the buy path today the order is: flag, texture, material, then "Floorid". With the helper, "Floorid" is written before the texture and material. The order only matters if FloorTextures or Mat is too short and throws partway through, and the method's summary already requires entries 0 to 5. Under that contract the end state is the same.

Out-of-range ids need care. Today an id below 0 or above 5 matches no branch, so the only effect is that StoreValue is reread. In the new code the reread stays first, and then a guard returns when floorid is below 0 or not below the table length. The observable result is the same: the balance is refreshed and nothing else happens. Without the guard, indexing the table would throw for such ids. With the guard, floor 0 is handled next: EquipFloor is called and the method returns early, which matches the current free branch.

The three-way rule keeps its exact conditions and order. The buy condition is balance >= price and flag == 0. Then flag == 1. Then balance < price. That last check is deliberate even though it looks redundant. A flag that is neither 0 nor 1 with enough gems falls through all three today and does nothing, and it still must. For example, with 100 gems and "Floor3" stored as 2, neither version charges, equips or vibrates.

The debug line also stays. The current code logs "Floor1 Texture" through Debug.Log and "Floor2 Texture" and so on through print, which routes to the same log. Building the text as key + " Texture" gives the same string for ids 1 to 5, and id 0 still logs nothing, because it returns before that line.

Two example inputs show the result is unchanged. Take floorid 2 with a saved balance of 50 and "Floor2" at 0. Now, the floorid == 2 branch sees 50 >= 35, sets "Floor2" to 1, equips Mat[2] and FloorTextures[2], and sets cube.x to 15. It saves 15 under "GemsStore", hides Floor2Gems and shows 15 on all three labels. Afterwards the key is "Floor2", the price is 35, the same condition holds, and the result is the same 15 with the same tag hidden. Now take floorid 3 with 10 gems and "Floor3" at 0. Both versions skip the buy and owned paths, reach 10 < 40 and vibrate. Floor3Gems stays visible and nothing is saved.

Start changes in the same spirit. The five floor flag checks become one loop from 1 up to the table length, which covers ids 1 to 5, hiding the tag of every floor whose key reads 1. The loop reads the same keys and hides the same objects as before. The cube-texture flags above it in Start stay as they are, for the same reason TextureChanged does. The startup line that gives the background Mat[Floorid] also stays. It reads the stored id directly and has nothing to do with ownership.

The comment about buying floor 2 with 35 gems and being left with exactly 0 currently sits in the floor 1 branch. It moves into the single buy path, where it is still true, because balance 35 minus price 35 is 0. The method summary is updated to say that prices come from one table indexed by floor id and that ids outside it do nothing. The requirement that FloorTextures and Mat have entries 0 to 5 stays.

Callers reach the shop only through FloorTexture(int) and read the public tag fields. The signature and every public field stay as they are. The helpers are private, and the keys "Floor1" to "Floor5", "Floorid" and "GemsStore" are exactly as before, so saved data is untouched. A test should pin down several cases. A purchase deducts the table price and hides only its own tag. An already-owned floor equips with no charge. A shortfall leaves the balance and the tag alone. After setting "Floor1" and "Floor3" to 1 and starting up, FloorGems and Floor3Gems are hidden while Floor2Gems stays visible. And ids such as -1 or 6 leave every flag, the balance and the equipped floor unchanged.

@@ -61,6 +61,12 @@
         public GameObject NotEnoughDiamonds;
 
         public Material material;
+
+        /// <summary>
+        /// Floor prices in gems, indexed by floor id. Floor 0 is free; floors 1 to 5 are bought
+        /// once and their ownership is kept under the PlayerPrefs keys "Floor1" to "Floor5".
+        /// </summary>
+        private static readonly int[] floorPrices = { 0, 20, 35, 40, 55, 60 };
 
         private void Awake()
         {
@@ -266,29 +272,14 @@
             }
                
 
-            if (PlayerPrefs.GetInt("Floor1") == 1)
-            {
-                FloorGems.SetActive(false);
-            }
-               
-            if (PlayerPrefs.GetInt("Floor2") == 1)
-            {
-                Floor2Gems.SetActive(false);
-            }
-                
-            if (PlayerPrefs.GetInt("Floor3") == 1)
-            {
-                Floor3Gems.SetActive(false);
-            }
-                
-            if (PlayerPrefs.GetInt("Floor4") == 1)
-            {
-                Floor4Gems.SetActive(false);
-            }
-                
-            if (PlayerPrefs.GetInt("Floor5") == 1)
-            {
-                Floor5Gems.SetActive(false);
+            // Floors 1 to 5 follow the price table; floor 0 is free and has no tag.
+            GameObject[] floorTags = FloorPriceTags();
+            for (int floor = 1; floor < floorPrices.Length; floor++)
+            {
+                if (PlayerPrefs.GetInt(FloorKey(floor)) == 1)
+                {
+                    floorTags[floor].SetActive(false);
+                }
             }
 
             // The banner is requested only when an AdsManager instance exists in the scene.
@@ -920,182 +911,82 @@
         }
      
         /// <summary>
-        /// Same buy-or-equip rule for the floor. Prices are 1:20, 2:35, 3:40, 4:55 and 5:60, and id
-        /// 0 is free. Each equip sets both the shared floor texture at index 2 and the background
+        /// Same buy-or-equip rule for the floor, applied once from the price table indexed by floor
+        /// id. Prices are 1:20, 2:35, 3:40, 4:55 and 5:60, id 0 is free, and any id outside 0 to 5
+        /// does nothing. Each equip sets both the shared floor texture at index 2 and the background
         /// material, so FloorTextures and Mat need entries 0 to 5.
         /// </summary>
         public void FloorTexture(int floorid)
         {
             // The balance is reread so a purchase made through TextureChanged is already deducted.
             StoreValue = PlayerPrefs.GetInt("GemsStore");
+            // Ids outside the price table have no floor and do nothing.
+            if (floorid < 0 || floorid >= floorPrices.Length)
+            {
+                return;
+            }
+
             if (floorid == 0)
             {
-
-                PlayerPrefs.SetInt("Floorid", floorid);
-                listMaterials.ElementAt(2).mainTexture = FloorTextures[floorid];
-                rend.material = Mat[floorid];
-
-            }
-
-
-
-            if (floorid == 1)
-            {
-                Debug.Log("Floor1 Texture");
-                if (StoreValue >= 20 && PlayerPrefs.GetInt("Floor1") == 0)
-                {
-                    PlayerPrefs.SetInt("Floor1", 1);
-                    listMaterials.ElementAt(2).mainTexture = FloorTextures[floorid];
-                    rend.material = Mat[floorid];
-                    PlayerPrefs.SetInt("Floorid", floorid);
-                    // Example: buying floor 2 with 35 gems leaves exactly 0, which is still enough
-                    // for id 0 but nothing else.
-                    cube.x = StoreValue - 20;
-                    PlayerPrefs.SetInt("GemsStore", cube.x);
-                    FloorGems.SetActive(false);
-                    cube.Gems.text = cube.x.ToString();
-                    cube.Gems2.text = cube.x.ToString();
-                    cube.Gems3.text = cube.x.ToString();
-                }
-                else if (PlayerPrefs.GetInt("Floor1") == 1)
-                {
-                    PlayerPrefs.SetInt("Floorid", floorid);
-                    listMaterials.ElementAt(2).mainTexture = FloorTextures[floorid];
-                    rend.material = Mat[floorid];
-                }
-                else if (StoreValue < 20)
-                {
-                    Vibration.Vibrate(30);
-                }
-
-            }
-
-            if (floorid == 2)
-            {
-                print("Floor2 Texture");
-                if (StoreValue >= 35 && PlayerPrefs.GetInt("Floor2") == 0)
-                {
-                    PlayerPrefs.SetInt("Floor2", 1);
-                    listMaterials.ElementAt(2).mainTexture = FloorTextures[floorid];
-                    rend.material = Mat[floorid];
-                    PlayerPrefs.SetInt("Floorid", floorid);
-                    cube.x = StoreValue - 35;
-                    PlayerPrefs.SetInt("GemsStore", cube.x);
-                    Floor2Gems.SetActive(false);
-                    cube.Gems.text = cube.x.ToString();
-                    cube.Gems2.text = cube.x.ToString();
-                    cube.Gems3.text = cube.x.ToString();
-                }
-
-                else if (PlayerPrefs.GetInt("Floor2") == 1)
-                {
-                    PlayerPrefs.SetInt("Floorid", floorid);
-                    listMaterials.ElementAt(2).mainTexture = FloorTextures[floorid];
-                    rend.material = Mat[floorid];
-                }
-
-                else if (StoreValue < 35)
-                {
-                    Vibration.Vibrate(30);
-                }
-
-            }
-                 
-            if (floorid == 3)
-            {
-                print("Floor3 Texture");
-                if (StoreValue >= 40 && PlayerPrefs.GetInt("Floor3") == 0)
-                {
-                    PlayerPrefs.SetInt("Floor3", 1);
-                    listMaterials.ElementAt(2).mainTexture = FloorTextures[floorid];
-                    rend.material = Mat[floorid];
-                    PlayerPrefs.SetInt("Floorid", floorid);
-                    cube.x = StoreValue - 40;
-                    PlayerPrefs.SetInt("GemsStore", cube.x);
-                    Floor3Gems.SetActive(false);
-
-                    cube.Gems.text = cube.x.ToString();
-                    cube.Gems2.text = cube.x.ToString();
-                    cube.Gems3.text = cube.x.ToString();
-                }
-
-                else if (PlayerPrefs.GetInt("Floor3") == 1)
-                {
-                    PlayerPrefs.SetInt("Floorid", floorid);
-                    listMaterials.ElementAt(2).mainTexture = FloorTextures[floorid];
-                    rend.material = Mat[floorid];
-                }
-
-                else if (StoreValue < 40)
-                {
-                    Vibration.Vibrate(30);
-                }
-
-            }
-
-            if (floorid == 4)
-            {
-                print("Floor4 Texture");
-                if (StoreValue >= 55 && PlayerPrefs.GetInt("Floor4") == 0)
-                {
-                    PlayerPrefs.SetInt("Floor4", 1);
-                    listMaterials.ElementAt(2).mainTexture = FloorTextures[floorid];
-                    rend.material = Mat[floorid];
-                    PlayerPrefs.SetInt("Floorid", floorid);
-                    cube.x = StoreValue - 55;
-                    PlayerPrefs.SetInt("GemsStore", cube.x);
-                    Floor4Gems.SetActive(false);
-                    cube.Gems.text = cube.x.ToString();
-                    cube.Gems2.text = cube.x.ToString();
-                    cube.Gems3.text = cube.x.ToString();
-                }
-
-                else if (PlayerPrefs.GetInt("Floor4") == 1)
-                {
-                    PlayerPrefs.SetInt("Floorid", floorid);
-                    listMaterials.ElementAt(2).mainTexture = FloorTextures[floorid];
-                    rend.material = Mat[floorid];
-                }
-
-                else if (StoreValue < 55)
-                {
-                    // vibartion
-                    Vibration.Vibrate(30);
-                }
-
-            }
-
-            if (floorid == 5)
-            {
-                print("Floor5 Texture");
-                if (StoreValue >= 60 && PlayerPrefs.GetInt("Floor5") == 0)
-                {
-                    PlayerPrefs.SetInt("Floor5", 1);
-                    listMaterials.ElementAt(2).mainTexture = FloorTextures[floorid];
-                    rend.material = Mat[floorid];
-                    PlayerPrefs.SetInt("Floorid", floorid);
-                    cube.x = StoreValue - 60;
-                    PlayerPrefs.SetInt("GemsStore", cube.x);
-                    Floor5Gems.SetActive(false);
-                    cube.Gems.text = cube.x.ToString();
-                    cube.Gems2.text = cube.x.ToString();
-                    cube.Gems3.text = cube.x.ToString();
-                }
-
-                else if (PlayerPrefs.GetInt("Floor5") == 1)
-                {
-                    PlayerPrefs.SetInt("Floorid", floorid);
-                    listMaterials.ElementAt(2).mainTexture = FloorTextures[floorid];
-                    rend.material = Mat[floorid];
-                }
-
-                else if (StoreValue < 60)
-                {
-                    // vibartion
-                    Vibration.Vibrate(30);
-                }
-
-            }
+                EquipFloor(floorid);
+                return;
+            }
+
+            string key = FloorKey(floorid);
+            int price = floorPrices[floorid];
+            Debug.Log(key + " Texture");
+            // The buy branch requires the flag to be 0, so an owned floor is equipped by the next
+            // branch without a second charge.
+            if (StoreValue >= price && PlayerPrefs.GetInt(key) == 0)
+            {
+                PlayerPrefs.SetInt(key, 1);
+                EquipFloor(floorid);
+                // Example: buying floor 2 with 35 gems leaves exactly 0, which is still enough
+                // for id 0 but nothing else.
+                cube.x = StoreValue - price;
+                PlayerPrefs.SetInt("GemsStore", cube.x);
+                FloorPriceTags()[floorid].SetActive(false);
+                cube.Gems.text = cube.x.ToString();
+                cube.Gems2.text = cube.x.ToString();
+                cube.Gems3.text = cube.x.ToString();
+            }
+            else if (PlayerPrefs.GetInt(key) == 1)
+            {
+                EquipFloor(floorid);
+            }
+            else if (StoreValue < price)
+            {
+                // vibartion
+                Vibration.Vibrate(30);
+            }
+        }
+
+        /// <summary>
+        /// PlayerPrefs key that marks a floor as bought: "Floor1" to "Floor5".
+        /// </summary>
+        private static string FloorKey(int floorid)
+        {
+            return "Floor" + floorid;
+        }
+
+        /// <summary>
+        /// Price-tag objects by floor id. Floor 0 is free and has none. Built on each call so it
+        /// follows whatever has been assigned to the tag fields.
+        /// </summary>
+        private GameObject[] FloorPriceTags()
+        {
+            return new GameObject[] { null, FloorGems, Floor2Gems, Floor3Gems, Floor4Gems, Floor5Gems };
+        }
+
+        /// <summary>
+        /// Equips a free or owned floor: stores it under Floorid, sets the shared floor texture at
+        /// index 2 and gives the background the matching material.
+        /// </summary>
+        private void EquipFloor(int floorid)
+        {
+            PlayerPrefs.SetInt("Floorid", floorid);
+            listMaterials.ElementAt(2).mainTexture = FloorTextures[floorid];
+            rend.material = Mat[floorid];
         }
 
         /// <summary>
